On the expert pages, several check boxes do not control the fields that belong to them. On the Schedule page, the backup time, the pause check box and the pause time for each pair of days stay editable when "Back up at" is off. The pause time also stays editable when "Pause at" is off. On Local Settings, the local backup folder and its Browse button stay active when "Local backups in:" is off. Users can edit values that have no effect and read the page wrongly. These fields should be enabled only while their governing box is ticked, both after loading settings and when a box is toggled.

Today the Schedule page is built from a row per pair of days. The row has checkMonday with numericMondayHr and numericMondayMin, then pauseMonday with pauseMondayHr and pauseMondayMin, and the same again for Saturday. Each spin comes out of Spin with a default value, 20 for the backup hour and 7 for the pause hour. Nothing after those lines touches their Enabled state. All of them start enabled no matter whether the check box in front of them is ticked. In the handler section, only the ValueChanged events of some spins are wired. checkMonday, pauseMonday, checkSaturday and pauseSaturday have no CheckedChanged handler at all. Ticking or clearing them therefore changes nothing on screen.

The Local Settings page has the same shape. dolocal is a check box reading "Local backups in:". vaultBox and vaultButton sit beside it, and both are created enabled. Only vaultButton.Click is wired. Nothing reacts to dolocal. A user with local backups switched off still sees an active folder box and Browse button. They can pick a folder and assume it will be used.

The cause is the same in both places. The enabling rule is missing, both in the initial layout and as a reaction to the check box. The form gets these check boxes' values from loadSettings, which runs in the constructor after InitializeComponent and loadINI. So the rule has to hold in two situations: when the settings set the boxes, and later when the user clicks them.

I want one rule per group, written once. A schedule row behaves like this. The backup hour, backup minute and pause check box are enabled exactly when the backup box is ticked. The pause hour and minute are enabled only when both the backup box and the pause box are ticked. If backups are off for those days, a pause time means nothing. Leaving the pause spins live just because "Pause at" happens to be ticked would repeat the present confusion one level down. The local backup rule is simpler: vaultBox and vaultButton follow dolocal.Checked.

I put the schedule rule in a small static helper. It takes the backup box, its two spins, the pause box and its two spins. Monday and Saturday then share it without copying the boolean logic. One CheckedChanged handler serves all four schedule boxes. It looks at the sender to decide which row to refresh. Clicking "Pause at" under Monday only needs the Monday row recomputed. A second handler covers dolocal. A third method applies all three rows at once. The constructor calls it right after loadSettings.

That constructor call may look redundant, because the new handlers are wired in InitializeComponent and so are in place by the time loadSettings runs. loadSettings probably assigns Checked on these boxes, which would fire the handlers. But CheckedChanged only fires when the value actually changes. A saved "off" on a box that already starts unticked raises no event. The initial state from the layout then has to be right on its own. Calling the apply method after loadSettings also covers the case where loadSettings sets Enabled on any of these controls itself, which still has to be checked. The final state then never depends on the order in which settings happen to be assigned. The constructor's summary comment gets a short addition so it stays true.

For the initial layout, I disable each row's dependent controls right after the row is built, and the vault box and button right after they are placed. This matches the unticked default of every governing box. The form therefore never shows an inconsistent first frame, even in install mode, where these pages are probably not shown until later.

I considered setting Enabled inline in the layout code and then reproducing the same expressions in lambdas on each check box. The file wires every event with a named handler method. Anonymous handlers would break that pattern and scatter the rule across four places. Another option was to derive the state in the existing ValueChanged handlers of the spins. Those only fire when a spin changes, never when a box is clicked, so they cannot carry this rule.

Disabling a control only changes whether the user can edit it. The values stay where they are. A saved Monday time of 20:00 with backups switched off keeps its 20 in numericMondayHr. It is greyed out and comes back intact when the box is ticked again. Whatever code writes the settings probably still reads these values. I do not change what is saved, when saving is triggered, or the defaults handed to Spin. The new handlers do not touch Module1.saveNeeded. Any existing rule about what counts as a change therefore stays exactly as it is.

Take a settings file with Monday backups on, Monday pause off, Saturday off and local backups off. With the present lines, numericMondayHr, numericMondayMin, pauseMonday, pauseMondayHr and pauseMondayMin are all enabled. All of the Saturday row is enabled too, and so are vaultBox and vaultButton. With the new lines, the apply call after loadSettings leaves numericMondayHr, numericMondayMin and pauseMonday enabled. pauseMondayHr and pauseMondayMin are disabled because pauseMonday is clear. The whole Saturday row is disabled because checkSaturday is clear, and so are vaultBox and vaultButton.

Now the user ticks pauseSaturday on that form. Today nothing happens visually. With the new lines, the handler sees a Saturday sender and recomputes the Saturday row. pauseSaturday itself is disabled while checkSaturday is clear, so a click cannot actually reach it. If code sets it programmatically, the result is still that the pause spins stay disabled, because backup.Checked is false. Once checkSaturday is ticked, numericSaturdayHr, numericSaturdayMin and pauseSaturday become enabled. Because pauseSaturday is already ticked, pauseSaturdayHr and pauseSaturdayMin become enabled as well.

One edge case concerns a row whose backup box is cleared while its pause box is still ticked. The pause box keeps its ticked state but becomes disabled. The pause spins are disabled as well. I do not clear the pause box. That would silently lose a saved choice and would probably count as a settings change wherever that is tracked. Re-ticking the backup box brings the whole row back as it was.

Callers see no difference in construction or disposal. Module1 and the test harness both create the form with the parameterless constructor, and the harness later disposes it. The handler owned by the share-user dialog only reaches the form through Owner. None of the names other files rely on change. The new members are private and additive.

A test should build the form and look up the controls by name, since Place sets Name on each. The cases to pin down are these: the Saturday row spins are disabled while checkSaturday is clear; ticking checkMonday enables numericMondayHr but leaves pauseMondayHr disabled until pauseMonday is ticked; clearing checkMonday again disables pauseMonday and both pause spins; and vaultBox and vaultButton follow dolocal in both directions. A test should also check that disabled spins keep their values across the toggles, so that 20 in numericMondayHr survives a clear-and-retick.

@@ -9,7 +9,8 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Builds the window, then loads the settings. Without a settings file the program is
+        /// Builds the window, then loads the settings and brings the controls that depend on a
+        /// check box in line with it. Without a settings file the program is
         /// in install mode and only the two wizard pages are shown.
         /// </summary>
         public Form1()
@@ -20,6 +21,7 @@
                 Module1.installMode = 1;
             }
             loadSettings();
+            ApplyDependentStates();
             Module1.saveNeeded = 0;
             Module1.newPass = 0;
             Module1.newEKey = 0;
@@ -85,6 +87,44 @@
             spin.Maximum = maximum;
             spin.Value = value;
             return spin;
+        }
+
+        /// <summary>
+        /// Enables the schedule spins and the local backup folder only where the check box that
+        /// governs them is ticked. Values are kept; only editing is blocked.
+        /// </summary>
+        private void ApplyDependentStates()
+        {
+            ApplySchedule(checkMonday, numericMondayHr, numericMondayMin, pauseMonday, pauseMondayHr, pauseMondayMin);
+            ApplySchedule(checkSaturday, numericSaturdayHr, numericSaturdayMin, pauseSaturday, pauseSaturdayHr, pauseSaturdayMin);
+            vaultBox.Enabled = vaultButton.Enabled = dolocal.Checked;
+        }
+
+        /// <summary>
+        /// The backup time and the pause check box count only while backups are on for those
+        /// days; the pause time only while the pause is on as well.
+        /// </summary>
+        private static void ApplySchedule(CheckBox backup, NumericUpDown hour, NumericUpDown minute, CheckBox pause, NumericUpDown pauseHour, NumericUpDown pauseMinute)
+        {
+            hour.Enabled = minute.Enabled = pause.Enabled = backup.Checked;
+            pauseHour.Enabled = pauseMinute.Enabled = backup.Checked && pause.Checked;
+        }
+
+        private void ScheduleCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == checkMonday || sender == pauseMonday)
+            {
+                ApplySchedule(checkMonday, numericMondayHr, numericMondayMin, pauseMonday, pauseMondayHr, pauseMondayMin);
+            }
+            else
+            {
+                ApplySchedule(checkSaturday, numericSaturdayHr, numericSaturdayMin, pauseSaturday, pauseSaturdayHr, pauseSaturdayMin);
+            }
+        }
+
+        private void LocalBackupCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            vaultBox.Enabled = vaultButton.Enabled = dolocal.Checked;
         }
 
         private void InitializeComponent()
@@ -190,6 +230,8 @@
             pauseMondayHr = Spin(tabPage2, "pauseMondayHr", 140, 64, 23, 7);
             label101 = Place(tabPage2, new Label(), "label101", ":", 190, 67, 0);
             pauseMondayMin = Spin(tabPage2, "pauseMondayMin", 202, 64, 59, 0);
+            numericMondayHr.Enabled = numericMondayMin.Enabled = pauseMonday.Enabled = false;
+            pauseMondayHr.Enabled = pauseMondayMin.Enabled = false;
             labelSaturday = Place(tabPage2, new Label(), "labelSaturday", "Saturday and Sunday", 12, 104, 0);
             checkSaturday = Place(tabPage2, new CheckBox(), "checkSaturday", "Back up at", 12, 128, 0);
             numericSaturdayHr = Spin(tabPage2, "numericSaturdayHr", 140, 128, 23, 20);
@@ -199,6 +241,8 @@
             pauseSaturdayHr = Spin(tabPage2, "pauseSaturdayHr", 140, 156, 23, 7);
             label100 = Place(tabPage2, new Label(), "label100", ":", 190, 159, 0);
             pauseSaturdayMin = Spin(tabPage2, "pauseSaturdayMin", 202, 156, 59, 0);
+            numericSaturdayHr.Enabled = numericSaturdayMin.Enabled = pauseSaturday.Enabled = false;
+            pauseSaturdayHr.Enabled = pauseSaturdayMin.Enabled = false;
 
             label83 = Place(tabPage3, new Label(), "label83", "Command before backup:", 12, 15, 0);
             textBoxCmdBefore = Place(tabPage3, new TextBox(), "textBoxCmdBefore", null, 180, 12, 300);
@@ -263,6 +307,7 @@
             dolocal = Place(tabSettings, new CheckBox(), "dolocal", "Local backups in:", 12, 98, 0);
             vaultBox = Place(tabSettings, new TextBox(), "vaultBox", null, 180, 96, 300);
             vaultButton = Place(tabSettings, new Button(), "vaultButton", "Browse...", 488, 95, 80);
+            vaultBox.Enabled = vaultButton.Enabled = false;
             label75 = Place(tabSettings, new Label(), "label75", "Keep versions for (days):", 12, 127, 0);
             numericUpDownRetention = Spin(tabSettings, "numericUpDownRetention", 180, 124, 3650, 30);
             label17 = Place(tabSettings, new Label(), "label17", "Priority:", 12, 155, 0);
@@ -442,6 +487,10 @@
             pauseMondayHr.ValueChanged += new EventHandler(pauseMondayHr_ValueChanged);
             pauseMondayMin.ValueChanged += new EventHandler(pauseMondayMin_ValueChanged);
             pauseSaturdayMin.ValueChanged += new EventHandler(pauseSaturdayMin_ValueChanged);
+            foreach (CheckBox schedule in new CheckBox[] { checkMonday, pauseMonday, checkSaturday, pauseSaturday })
+            {
+                schedule.CheckedChanged += new EventHandler(ScheduleCheck_CheckedChanged);
+            }
             buttonTestBefore.Click += new EventHandler(buttonTestBefore_Click);
             checkBoxSQL1.CheckedChanged += new EventHandler(checkBoxSQL1_CheckedChanged);
             textBoxSQLUser.TextChanged += new EventHandler(textBoxSQLUser_TextChanged);
@@ -471,6 +520,7 @@
             textDBFolder.TextChanged += new EventHandler(textDBFolder_TextChanged);
             buttonDB.Click += new EventHandler(buttonDB_Click_1);
             vaultButton.Click += new EventHandler(vaultButton_Click);
+            dolocal.CheckedChanged += new EventHandler(LocalBackupCheck_CheckedChanged);
             textEmailAlerts.TextChanged += new EventHandler(textEmailAlerts_TextChanged);
             textEmailLogs.TextChanged += new EventHandler(textEmailLogs_TextChanged);
             textLocalUser.TextChanged += new EventHandler(textLocalUser_TextChanged);
